Stopping the peer resolver can hang its caller. While a retry round is running, Dispose, and likewise an Update with a new peer list, waits until ARP and DNS lookups for every still unresolved peer are done, although nobody needs those results any more. On a UI thread that is a visible freeze. A round caught by Dispose also still refreshes the peer collection afterwards.

Neither call should wait for a running round. An outdated round should give up after the lookup it is in, and the collection should stay untouched once Dispose has returned.

The trouble sits in how much work the timer callback does while it holds _syncObject. PerformResolvePeers takes the lock, copies the unresolved indexes, and then calls peer.Update() for each of them before letting go. Those calls are the ARP and DNS lookups, so the lock is held for as long as the slowest network answers take, summed over all pending peers.

TryStopResolvePeers needs the same lock just to set _resolveTimer to null. Stopping and disposing the timer beforehand does not help, because System.Timers.Timer does not wait for or interrupt a callback that is already running. So whoever stops the resolver at the wrong moment sits behind the complete round. WlanHostedNetwork calls both Update and Dispose on this object, probably from the thread that owns the user interface, which is where such a wait hurts.

Update has a second stop of the same sort: it takes the lock again around clearing the list, and the comment there says outright that a running round finishes with the old list first. That wait was the price for letting the round read _peers by index while it works. If the round did not need _peers during the lookups, there would be nothing to wait for.

There is a smaller fault next to it. Stopping clears the timer but leaves _unresolvedPeerIndexes in place. OnPeersResolved decides whether results are outdated by comparing its source list with that field, and after a plain stop the two still match. A round that was under way during Dispose therefore passes the check and removes and reinserts items in a collection whose owner has already shut down.

Take two unresolved peers at indexes 0 and 1, suppose each lookup takes four seconds, and let Dispose arrive one second into the round. Under the present lines the caller waits the remaining seven seconds for both lookups. Then the round sends its results, the source comparison succeeds, and every peer that became complete is refreshed in the collection.

With the new lines the same Dispose takes the lock at once, sets the timer and the index list to null, and returns. The round completes the lookup for index 0 at four seconds, asks whether its list is still the current one, finds that it is not, and returns. Index 1 is never looked up, and nothing is sent to the context.

The way there is to split the callback. Under the lock it only gathers what it needs: the list reference that identifies the round, and each pending peer paired with its index. The lookups then run on those private pairs with no lock held. The pairing matters, because OnPeersResolved still needs positions, while the lookups must not index into _peers after an Update may have cleared it.

I consider keeping the lock and using a timed attempt to enter it when stopping, but that only makes the freeze shorter and leaves the case where the attempt fails unanswered. A cancellation token would work, yet the list reference already serves as the identity of a round in OnPeersResolved. Reusing it through a small IsCurrentRound check keeps one notion of staleness instead of two.

Releasing the lock opens one gap that I have to close. An Elapsed event can already be queued when its timer is stopped, and it may run after a newer Update has published its list. Today such a stray callback at least queues on the lock; without it, two rounds could call Update on the same peer objects at once. Comparing sender with _resolveTimer under the lock turns the stray one away. It also replaces the null test on the list, provided the timer and the list are always set and cleared together, which is why both the start and the stop now do that in one locked step.

Clearing the list on stop has a consequence inside OnPeersResolved. Removing and inserting items raises collection events, and a handler could call Dispose from there. The present loop works through the field _unresolvedPeerIndexes, which would then be null, and the test on its Count after the loop would fail as well. So I work on source throughout and check again after each item. If the round has ended, the method leaves without touching the remaining items.

That recheck also covers a handler that calls Update when an item is inserted again: the old indexes are no longer applied to the new list. A handler that calls Update on the removal event, between RemoveAt and Insert, stays as awkward as it is now, since the old peer is still inserted afterwards. I leave that alone, because curing it would mean changing which events the collection raises.

In Update the locked block shrinks to a bare clear of the list. Once the stop has returned, no callback can get past the sender check, and a round already past it holds its own references. The lookups that Update makes itself for the new peers still run on the calling thread, as its summary comment says; only the wait for the old round goes away. An old lookup may now overlap one made by Update, on different peer objects. That is probably harmless, but I still want to check that WlanHostedNetworkPeer shares no static state.

The resolved and unresolved cases in a normal run should come out as before. With pending indexes 0 and 1 where only 1 completes, the results still carry index 1, it is taken out of the list and its item is reinserted, and the remaining count of 1 leads to the same decision about the time limit. The three-minute limit and the one-second interval are not involved in this problem. The comments that describe the lock as covering whole rounds do become false, including the one at the top of the file, so they change along with the code.

A test needs a lookup that can be held open, which probably calls for some seam around the peer. It should pin down that Dispose and Update with a null array return while a lookup is blocked, that no collection event follows Dispose once the lookup is released, and that a second pending peer is not tried. A further case should call Dispose from a collection handler with two peers resolved in one round and expect no exception and no event for the second. An ordinary round with one of two peers resolving should round it off.

@@ -1,8 +1,9 @@
 /*
  * Keeps the observable list of hosted network peers and fills in their IP addresses and host
  * names. Update rebuilds the list from a peer state array and tries each peer once. Peers still
- * unresolved are retried by a one-shot System.Timers.Timer once a second on a pool thread, under a
- * lock shared with Update. Each round's results are sent synchronously to the captured
+ * unresolved are retried by a one-shot System.Timers.Timer once a second on a pool thread. The lock
+ * covers only the handover of the timer and the unresolved list, never a lookup, so Update and
+ * Dispose do not wait for a round. Each round's results are sent synchronously to the captured
  * SynchronizationContext. There OnPeersResolved refreshes the changed items, then either restarts
  * the timer or stops once all peers resolve or three minutes pass.
  */
@@ -31,13 +32,9 @@
         public void Update(WlanHostedNetworkPeerState[] peerStates)
         {
             TryStopResolvePeers();
-            // Under the lock, so a round already running on the timer thread finishes with the old
-            // list first, and a later one finds no indexes until the new list is complete.
-            lock (_syncObject)
-            {
-                _unresolvedPeerIndexes = null;
-                _peers.Clear();
-            }
+            // A round still running on the timer thread holds its own references to the old peers and
+            // gives up after its current lookup, so the list can be refilled without the lock.
+            _peers.Clear();
 
             if (peerStates != null)
             {
@@ -78,28 +75,42 @@
         private void PerformResolvePeers(object sender, ElapsedEventArgs e)
         {
             List<int> unresolvedPeerIndexes;
+            var pendingPeers = new List<KeyValuePair<int, WlanHostedNetworkPeer>>();
             var resolvedPeerIndexes = new List<int>();
 
             lock (_syncObject)
             {
-                // create local copies of index arrays to avoid concurrent modifications
+                // Elapsed may still arrive from a timer that was stopped after it fired. The current
+                // list, if any, belongs to another timer then.
+                if (sender != _resolveTimer)
+                {
+                    return;
+                }
+
                 unresolvedPeerIndexes = _unresolvedPeerIndexes;
-                // None while Update refills the list; this round belongs to a stopped timer.
-                if (unresolvedPeerIndexes == null)
+
+                // Take the peers along with their positions, so the lookups below need neither the
+                // shared lists nor the lock.
+                foreach (int index in unresolvedPeerIndexes)
+                {
+                    pendingPeers.Add(new KeyValuePair<int, WlanHostedNetworkPeer>(index, _peers[index]));
+                }
+            }
+
+            foreach (var pendingPeer in pendingPeers)
+            {
+                var peer = pendingPeer.Value;
+                peer.Update();
+
+                // Stopped during the lookup: nobody wants the results, so skip the other peers too.
+                if (!IsCurrentRound(unresolvedPeerIndexes))
                 {
                     return;
                 }
-                var pendingPeerIndexes = new List<int>(unresolvedPeerIndexes);
-
-                foreach (int index in pendingPeerIndexes)
-                {
-                    var peer = _peers[index];
-                    peer.Update();
-
-                    if (peer.IsComplete)
-                    {
-                        resolvedPeerIndexes.Add(index);
-                    }
+
+                if (peer.IsComplete)
+                {
+                    resolvedPeerIndexes.Add(pendingPeer.Key);
                 }
             }
 
@@ -108,30 +119,48 @@
             _synchronizationContext.Send((s) => OnPeersResolved(unresolvedPeerIndexes, resolvedPeerIndexes), null);
         }
 
+        /// <summary>
+        /// Tells whether the given list is still the shared unresolved set, so that no Update or
+        /// Dispose has ended its round.
+        /// </summary>
+        private bool IsCurrentRound(List<int> source)
+        {
+            lock (_syncObject)
+            {
+                return source == _unresolvedPeerIndexes;
+            }
+        }
+
         private void OnPeersResolved(List<int> source, List<int> resolvedPeerIndexes)
         {
-            // Results from a round whose list was replaced or cleared by a newer Update are
-            // dropped, since their indexes refer to old peers.
-            if (source != _unresolvedPeerIndexes)
+            // Results from a round that was ended by a newer Update or by Dispose are dropped. After
+            // an Update their indexes refer to old peers.
+            if (!IsCurrentRound(source))
             {
                 return;
             }
 
             foreach (int index in resolvedPeerIndexes)
             {
-                _unresolvedPeerIndexes.Remove(index);
+                source.Remove(index);
                 var peer = _peers[index];
 
                 // it is known WlanHostedNetworkPeerCollection is not notified when item content is changed,
                 // thus we fool it by creating a new item.
                 _peers.RemoveAt(index);
                 _peers.Insert(index, peer);
+
+                // A handler of the collection events may have called Update or Dispose.
+                if (!IsCurrentRound(source))
+                {
+                    return;
+                }
             }
 
             // Example: with two unresolved peers and one resolving each round, the second round
             // empties the list and stops the timer. A peer that never resolves keeps rounds going
             // until the first one that ends more than three minutes after the start.
-            if (_unresolvedPeerIndexes.Count == 0 ||
+            if (source.Count == 0 ||
                 DateTime.Now - _startTime > MAX_RESOLVE_TIME)
             {
                 TryStopResolvePeers();
@@ -154,37 +183,48 @@
                 return false;
             }
 
-            _unresolvedPeerIndexes = unresolvedPeerIndexes;
-            _startTime = DateTime.Now;
-            _resolveTimer = new Timer(RESOLVE_TIMER_INTERVAL);
-            _resolveTimer.Elapsed += PerformResolvePeers;
+            var timer = new Timer(RESOLVE_TIMER_INTERVAL);
+            timer.Elapsed += PerformResolvePeers;
             // One-shot, so Elapsed fires once until ContinueResolvePeers starts the timer again.
-            _resolveTimer.AutoReset = false;
-            _resolveTimer.Start();
+            timer.AutoReset = false;
+
+            // A round checks for the current timer and then takes the current list, so both are set
+            // together.
+            lock (_syncObject)
+            {
+                _unresolvedPeerIndexes = unresolvedPeerIndexes;
+                _startTime = DateTime.Now;
+                _resolveTimer = timer;
+                _resolveTimer.Start();
+            }
 
             return true;
         }
 
         /// <summary>
-        /// Stops and disposes the timer, or returns false when none exists. The field is cleared
-        /// under the lock shared with the timer callback.
+        /// Stops and disposes the timer, or returns false when none exists. Clearing the unresolved
+        /// set ends a running round, which is not waited for and gives up after its current lookup.
         /// </summary>
         private bool TryStopResolvePeers()
         {
-            if (_resolveTimer == null)
-            {
-                return false;
-            }
-
-            _startTime = DateTime.MinValue;
-            _resolveTimer.Stop();
-            _resolveTimer.Elapsed -= PerformResolvePeers;
-            _resolveTimer.Dispose();
-
-            lock (_syncObject)
-            {
+            Timer timer;
+
+            lock (_syncObject)
+            {
+                timer = _resolveTimer;
+                if (timer == null)
+                {
+                    return false;
+                }
+
                 _resolveTimer = null;
-            }
+                _unresolvedPeerIndexes = null;
+                _startTime = DateTime.MinValue;
+            }
+
+            timer.Stop();
+            timer.Elapsed -= PerformResolvePeers;
+            timer.Dispose();
 
             return true;
         }
